The ant gives every stretch of its path the same amount of time, however long the stretch is. On a path whose points are unevenly spaced it crawls between close points and rushes between distant ones, which looks wrong for a walking insect. Please add an inspector option, off by default, that makes the ant keep one steady pace along the whole path, including across the points themselves. The walk as a whole should still take about as long as it does now. Ants with the option off must move exactly as they do today.

The movement rests on t, the fraction of the current segment already covered. Each physics step adds Time.deltaTime * speed to it, and the position is a Lerp between path[index - 1] and path[index]. Nothing in that sum knows how far apart the two points are. With speed set to .6f, every segment lasts about 1.67 seconds, so the visible speed is proportional to the segment's length.

Take points at 0, 1 and 4 along a line. The first segment is 1 unit long and the second is 3, and each takes the same 1.67 seconds. The ant therefore covers 0.6 units per second on the first and 1.8 on the second. It triples its pace on passing the middle point, for no reason a viewer can see. Evenly spaced points hide this completely, so it depends entirely on how a path is laid out.

One answer is to ask whoever builds a path to space the points evenly, but that works against putting points where the path bends. Another is to redefine speed as world units per second. That changes the timing of every existing ant, and .6f would mean something quite different on a large path than on a small one. I would rather keep speed in segments per second and convert it through the average segment length. An average segment still takes about 1.67 seconds, and the total time stays about where it is.

For the example path the average length is 2, so the steady pace is 0.6 * 2 = 1.2 units per second. The short segment then takes about 0.83 seconds and the long one 2.5, which adds up to the same 3.33 seconds as two segments at 1.67. With a physics step of 0.02 seconds the ant moves 0.024 units each time. That is 0.024 of the first segment and 0.008 of the second, where today both advance by 0.012.

The points need their own care. Today, when t goes beyond 1 it is reset to zero and the excess is lost, as the comment there says. With a fixed duration per segment that loss is small and the same everywhere. At a steady pace a short segment may be only a few steps long, or shorter than one step, and throwing away the rest of a step at each point would make the ant stutter through a cluster of close points. So the steady walk has to spend a distance, not a fraction, and carry what is left into the next segment within the same step.

In the example, if t is 0.984 on the first segment, 0.016 units remain and the step is worth 0.024. The ant uses up the 0.016, moves on to the second segment and starts it with 0.008 units covered, which is a t of about 0.0027. This happens before the Lerp and before the direction is taken, so the position and the facing in that step already refer to the new segment. A loop handles several tiny segments in one step, and it stops at the last one so that index never runs past the path.

Points that coincide are the awkward case, because a segment without length cannot be divided by. In the middle of a path the loop simply passes over it, since nothing is left to cover there. At the end there is no next segment, so t is put clearly above 1 and the existing end-of-path handling takes over; dividing would risk a NaN if the step were zero. If every point coincides the average is zero as well, and the ant falls back to equal time per segment, which at least lets the walk end.

The average is taken once, in Set, where the path arrives, and only when the option is on. With the option off it is zero, no extra point is read, and the step goes through the same t += Time.deltaTime * speed as now. The length of the current segment is measured afresh on each step, because the path holds transforms and they may move. The average then remains the one from the start, which I accept: the pace should not drift because a distant point shifted.

I choose a serialized field over another parameter on Set. The decision belongs with the ant as it is set up in a scene or prefab, and existing callers of Set need no change. Existing prefabs have no stored value for it, so they get false. The leaf needs nothing either, as it is handed the ant itself through UpdatePosition.

Set may also be called on an ant that has already finished a path, and t is then probably still a little above 1. In the steady walk that would make the remaining part of the first segment negative and add distance to the step. Clamping the remainder at zero avoids that. I leave the wider question of reuse alone, because answering it would alter ants with the option off.

A test should pin down both modes on the 0, 1, 4 path. With the option off, t grows by the same amount per step on both segments. With it on, the ant moves 0.024 units per 0.02 second step on either side of the middle point and in the step that crosses it. Further cases worth having are a duplicated point in the middle, a duplicated point at the end, and a path whose points all coincide; in each of them the ant has to reach the end and deactivate.

@@ -3,7 +3,8 @@
  * physics step while looping a walking clip, and keeps an attached leaf following it through the
  * leaf's UpdatePosition. Set must run first to supply the path, leaf and clips. Stop halts
  * movement and plays the touch clip, and Continue resumes at a scaled speed. Past the last point
- * the object deactivates and destroys the leaf.
+ * the object deactivates and destroys the leaf. By default every segment takes the same time; with
+ * evenPace on, the ant keeps one pace over the whole path in about the same total time.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     private int index = 1;
 
     private bool touched = false;
+
+    [Tooltip("Keep one steady pace along the path instead of giving every segment the same time. Read when Set runs.")]
+    [SerializeField]
+    private bool evenPace = false;
+
+    // Stays 0 unless evenPace is on; 0 means that every segment takes the same time.
+    private float averageSegmentLength = 0f;
 
     private AudioSource m_audioSource;
 
@@ -40,6 +48,8 @@
         speed = .6f;
         audioWalk = _audioWalk;
         audioTouch = _audioTouch;
+        // speed counts segments per second, so the average length turns it into a distance.
+        averageSegmentLength = evenPace ? AverageSegmentLength() : 0f;
     }
 
     float t = 0f;
@@ -53,8 +63,15 @@
                 m_audioSource.Play();
             }
             // t is the fraction of the current segment covered; at speed 0.6 one segment takes
-            // about 1.67 seconds.
-            t += Time.deltaTime * speed;
+            // about 1.67 seconds, or an average one does when the pace is even.
+            if (averageSegmentLength > 0f)
+            {
+                AdvanceEvenly(Time.deltaTime * speed);
+            }
+            else
+            {
+                t += Time.deltaTime * speed;
+            }
             transform.position = Vector3.Lerp(path[index - 1].position, path[index].position, t);
             Vector3 dir = path[(index)].position - transform.position;
             if (dir != Vector3.zero)
@@ -67,6 +84,8 @@
                 if (index < path.Length - 1)
                 {
                     // Any overshoot beyond 1 is dropped rather than carried into the next segment.
+                    // AdvanceEvenly does its own carrying, so at an even pace at most a rounding
+                    // error is lost here.
                     t = 0f;
                     index++;
                 }
@@ -83,6 +102,47 @@
         if (m_leaf != null)
         {
             m_leaf.UpdatePosition(this);
+        }
+    }
+
+    private float AverageSegmentLength()
+    {
+        float total = 0f;
+        for (int i = 1; i < path.Length; i++)
+        {
+            total += SegmentLength(i);
+        }
+        return total / (path.Length - 1);
+    }
+
+    // Length of the segment that ends at path[end].
+    private float SegmentLength(int end)
+    {
+        return Vector3.Distance(path[end - 1].position, path[end].position);
+    }
+
+    // Moves index and t on by a distance, carrying what is left at a point into the next segment.
+    private void AdvanceEvenly(float step)
+    {
+        float distance = step * averageSegmentLength;
+        float length = SegmentLength(index);
+        float left = length * Mathf.Max(0f, 1f - t);
+        while (distance > left && index < path.Length - 1)
+        {
+            distance -= left;
+            index++;
+            t = 0f;
+            length = SegmentLength(index);
+            left = length;
+        }
+        if (length > 0f)
+        {
+            t += distance / length;
+        }
+        else if (distance > 0f)
+        {
+            // A last segment without length is over at once; any t above 1 ends the path.
+            t = 2f;
         }
     }
 
